When several areas open up during one stage, the unlock message reads the same as when only one does, so players can miss that there is more to explore. The area line should say how many opened when it is more than one.

Check walks the areas against the snapshot in _Areas, and at the first one that is newly unlocked it raises NewLocation and breaks out. That answers whether anything opened, but the number is never worked out. GetText has only the boolean to go on, so it appends the NewAreaUnlocked line in identical form however many areas opened. The scoreboard puts that string straight into its unlock text, so the player sees no difference.

The walk has to run to the end and count, and GetText needs that number. I keep NewLocation as it is, because HasUnlock depends on it, and carry the number in a separate NewLocationCount with a private setter like its neighbours. Repeating the localized line once per area would also convey the number, but it would look like a display fault. A new plural text would need a key and translations outside this class. A short suffix such as " x2" after the existing text needs neither.

Suppose the snapshot holds true, false, false and the second and third areas are now unlocked. Today the loop stops at index 1, and the line is just the NewAreaUnlocked text. With the count, both are found and the line ends in " x2". If only the second area is open, the count is 1 and the line stays exactly as it is today. With nothing new, the count is 0 and NewLocation is not raised.

Running Check twice must not double the number, so I count in a local and assign the result instead of incrementing the property. NewLocation is still only ever set to true there, so it stays raised on later calls. Without the early break, i now advances past every area, which is what keeps it aligned with the snapshot for the later ones. A test should pin down zero, one and two newly opened areas, an area already open in the snapshot not being counted, and a second Check giving the same number.

@@ -18,6 +18,8 @@
     public bool Grenade { get; private set; }
     public bool Mortar { get; private set; }
     public bool NewLocation { get; private set; }
+    // Number of areas unlocked between Start and the latest Check.
+    public int NewLocationCount { get; private set; }
 
     public bool HasUnlock { get { return NewCharacter || Grenade || Mortar || NewLocation; } }
 
@@ -58,17 +60,23 @@
             Mortar = true;
         }
 
-        // Walks the areas in the same order as Start, so index i matches its snapshot; stops at
-        // the first newly unlocked area.
+        // Walks the areas in the same order as Start, so index i matches its snapshot; counts
+        // every newly unlocked area.
         int i = 0;
+        int newLocations = 0;
         foreach (var item in Database.GetItems(ItemType.Area))
         {
             if (!_Areas[i] && Database.IsUnlocked(item as AreaData))
             {
-                NewLocation = true;
-                break;
+                newLocations++;
             }
             i++;
+        }
+        // Assigned rather than added up, so running Check again does not count an area twice.
+        NewLocationCount = newLocations;
+        if (newLocations > 0)
+        {
+            NewLocation = true;
         }
     }
 
@@ -80,7 +88,12 @@
             var sb = new StringBuilder();
             if (NewLocation)
             {
-                sb.AppendLine(TextManager.GetText("NewAreaUnlocked"));
+                string areaLine = TextManager.GetText("NewAreaUnlocked");
+                if (NewLocationCount > 1)
+                {
+                    areaLine += " x" + NewLocationCount;
+                }
+                sb.AppendLine(areaLine);
             }
             if (NewCharacter)
             {
